Scenes cannot properly drive the map-mode button from outside. Commands can force it on or return it to its initial value, but none can switch it off outright, flip it, or stand in for a click. A disabled button also loses its disabled look when it is reset or set up again, although it still ignores clicks.

Please add the commands `settoggled`, `setnottoggled` and `toggle`, which change the mode without raising events, and `press`, which acts exactly like a user's click. A disabled button should look disabled until it is enabled, then show its latest mode.

The button carries two independent facts: `isToggled`, the map mode, and `isDisabled`, whether clicks count. What the player sees is a third thing, the skin state last handed to `mButton.SetState`. Today each path that touches one of the facts also picks the skin for itself, and not all of them take the other fact into account. That is the root of the visual fault, and it would get worse with every command I add in the same manner.

The gap in the commands is plain from the switch. `resetlevel` sets the mode to true, and `resetleveltoinitial` copies `Element.IsToggled`. If the element starts toggled, both of them lead to on, so no command leads to off. A scene that leaves the map mode by some other route, say a back button, has no direct way to bring this button into line. Nor can it flip the mode, or trigger what a click triggers.

The fault in the look shows with a button that is off and disabled, so `isToggled` is false and `isDisabled` is true. When `resetlevel` arrives, the present lines set `isToggled` to true and call `mButton.SetState(isToggled)`. The button now wears the normal toggled skin while `isDisabled` is still true, so it looks alive and swallows clicks. Under the new lines the same command goes through `SetToggled(true)`, which stores true and then shows `SkinState.Disabled`, because the button is still disabled. A later `enable` clears the flag and shows the toggled skin.

Setup has the same hole. It calls `SetState(isToggled)` unconditionally and goes back to the disabled skin only when `Element.Disabled` is set. A button disabled by a command, whose element does not say `Disabled`, is therefore repainted as usable on the next setup. The comment there says that only the `enable` command clears `isDisabled`, so I take the flag as the truth and make the skin follow it. Letting setup re-enable the button would contradict that stated rule and change which clicks count.

So I want one method that chooses the skin from the two fields, `ShowState`, and one that changes the mode and then calls it, `SetToggled`. The alternative is an `if (!isDisabled)` around each `SetState` call. That would be smaller for the two reset commands, but it repeats the rule in each new command and leaves setup with its own version. With the choice in one place, a further command cannot forget it.

In setup I move the skin choice to the end, after the size, the scale and the `Element.Disabled` check. Until now the toggled skin was applied before the size and the disabled one after it. Applying a skin to a button that already has its size is nothing new, since every click on an enabled button does that. A button whose element is disabled now goes straight to the disabled skin instead of passing through the toggled one first, and the result is the same.

The three setting commands are silent, like the existing resets. They exist so that a scene can bring the button into line with something that has already happened, and raising the click events would probably make the map switch a second time. `settoggled` does the same as `resetlevel`, so the two share one case. I still want the separate name, because a scene author looking for the counterpart of `setnottoggled` would not think of a reset.

`press` is the opposite: its whole point is the events. I move the body of the click handler into a `Press` method and let both `OnButtonClick` and the command call it. The disabled check sits at the top of that body, so a `press` sent to a disabled button is ignored just as a click is. The map event is still picked before the flip, so its choice follows the old state, and the flip still happens before `Element.Event` is looked at.

Take a button that is on, with `Element.IsToggled` true, and send it `setnottoggled`. Today no case matches, so `isToggled` stays true and the next click raises the `ToggledClick` event. With the new case `isToggled` becomes false, the off skin appears and nothing is raised. The next click then picks `NotToggledClick` and turns the button on. Sending `press` to the same button instead raises `Element.Event`, if set, and the `ToggledClick` event, and leaves the button off.

While the button is disabled, the silent commands still change the stored mode. I prefer that to ignoring them, because the resets already store their value in that state, and a scene that locks the button during a transition would otherwise find it out of date on `enable`. Two `toggle` commands sent to a disabled button cancel out, as one would expect.

Two things outside the button deserve care. The base class probably sees the same commands, so I have to check that it gives no meaning of its own to the four new names, and that no existing scene already sends one of them here for another reason. A scene can also wire a click event to send `press` back to the same button, which would probably loop. That is a mistake in the scene, and the header comment says clearly which command raises events.

The map tests already fetch the `NineButton` under a view and send `enable` to the one called "off", and that keeps its meaning: the flag is cleared and the current mode is shown. New tests should pin that `resetlevel` on a disabled button keeps the disabled skin and shows on after `enable`, and that a second setup does not repaint a button disabled by command. They should also check that `setnottoggled` raises nothing, and that `press` raises the same events in the same order as a click and none at all while disabled.

@@ -2,7 +2,18 @@
  * A map-mode toggle button that is created once, on first setup, with a fixed skin and resized and
  * restyled on every later setup. Each click flips the toggled state, then raises Element.Event if
  * set, followed by the first ToggledClick or NotToggledClick event. That event is chosen from the
- * state before the flip. Commands can reset the toggle, or disable and enable the button.
+ * state before the flip.
+ *
+ * Commands:
+ *   resetlevel, settoggled - switch the toggle on, without events
+ *   setnottoggled          - switch the toggle off, without events
+ *   resetleveltoinitial    - go back to the element's IsToggled, without events
+ *   toggle                 - flip the toggle, without events
+ *   press                  - do what a click does, events included; ignored while disabled
+ *   disable, enable        - stop and resume reacting to clicks
+ *
+ * A disabled button always has the disabled skin. Its toggle can still be changed by the commands
+ * that raise no events, and the latest value is shown when the button is enabled.
  */
 using Assets.Platform.Scripts.Core;
 using System.Linq;
@@ -12,6 +23,7 @@
 public class MapButtonControlScript : ControlElementView<MapButtonControl>
 {
 	private NineButton mButton;
+    // The mode is kept up to date while the button is disabled too; see ShowState for the skin.
     private bool isToggled;
     private bool isDisabled;
     private bool initialized;
@@ -41,7 +53,6 @@
             isToggled = element.IsToggled;
         }
 
-        mButton.SetState(isToggled);
 		mButton.Size = size;
 		mButton.gameObject.transform.localScale = new Vector3(ActualSize.x / size.Width, ActualSize.y / size.Height, 1);
 		
@@ -49,11 +60,39 @@
 		if (Element.Disabled)
 		{
             this.isDisabled = true;
+		}
+		
+		// A button disabled earlier by a command keeps its disabled skin through a rebinding.
+		ShowState();
+	}
+	
+	protected void OnButtonClick(NineButton btn)
+	{
+		Press();
+	}
+	
+	// Changes the mode without raising any event.
+	private void SetToggled(bool toggled)
+	{
+		isToggled = toggled;
+		ShowState();
+	}
+	
+	// Picks the skin from both flags: disabled wins over the mode.
+	private void ShowState()
+	{
+		if (isDisabled)
+		{
 			mButton.SetState(SkinState.Disabled);
+		}
+		else
+		{
+			mButton.SetState(isToggled);
 		}
 	}
 	
-	protected void OnButtonClick(NineButton btn)
+	// One press of the button, by a user's click or by the "press" command.
+	private void Press()
 	{
 		if (isDisabled)
 		{
@@ -69,8 +108,7 @@
 			mapEvent = Element.ToggledClick.FirstOrDefault();
 		}
 		
-		isToggled = !isToggled;
-		mButton.SetState(isToggled);
+		SetToggled(!isToggled);
 		
 		if (Element.Event != null)
 		{
@@ -84,12 +122,20 @@
 	{
 		switch (command.Name) {
 		case "resetlevel":
-			isToggled = true;
-			mButton.SetState(isToggled);
+		case "settoggled":
+			SetToggled(true);
+			break;
+		case "setnottoggled":
+			SetToggled(false);
 			break;
 		case "resetleveltoinitial":
-			isToggled = Element.IsToggled;
-			mButton.SetState(isToggled);
+			SetToggled(Element.IsToggled);
+			break;
+		case "toggle":
+			SetToggled(!isToggled);
+			break;
+		case "press":
+			Press();
 			break;
 		case "disable":
             isDisabled = true;
@@ -97,7 +143,7 @@
 			break;
 		case "enable":
 			isDisabled = false;
-            mButton.SetState(isToggled);
+			ShowState();
 			break;
 		}
 
